The path quoting of a connection entry is fixed when the entry is built. Entries created through the public constructor are always quoted, and parsed entries keep whatever their token implied. Users need to switch quoting on or off and be notified when it changes.

Today the quoting of the path field is decided only in the constructors. The internal constructor sets path.Quotes when the token type is QuotedParameterReference or QuotedSectionReference. The public constructor sets it to true unconditionally. Nothing after construction can change it. The Path setter changes only the text through path.SetProp, and ModifiedEle has no member for quoting. So an editor that creates an entry with new ConnectionEntry() always gets a quoted path. It cannot switch to an unquoted reference, and it cannot switch a parsed entry the other way. Save hands path to EntryC, which probably honours the Quotes flag when writing.

I want a public boolean property that reads and writes path.Quotes. It should follow the pattern the other setters already use. Assigning the current value returns early without raising anything. A real change stores the value and raises Modified with a new ModifiedEle member. I append PathQuotes at the end of the enum, so Number through Help keep their current values, and existing handlers such as entry_Modified still compile. I do not put quoting inside the Path string, for example by stripping or detecting quote characters in the setter. That would silently change what callers get today when they assign Path. Keeping quoting as its own flag also matches how the internal constructor treats it.

Edge cases. A fresh public entry starts with PathQuoted true. Setting it to true raises nothing, and setting it to false raises one Modified with PathQuotes. A parsed entry whose path token was a quoted parameter reference reports true. Any token type other than those two reports false. The constructors stay as they are, so their comment about the public constructor always quoting remains true. A test should pin three things: setting the same value raises no event, toggling raises exactly one event with PathQuotes, and the Path text stays unchanged when only quoting changes.

For example, take a new entry with Path set to "20 04 24 01". Today it is always saved quoted. With PathQuoted set to false it is saved without quotes, assuming EntryC follows Quotes, and handlers see args.Modified equal to PathQuotes.

@@ -123,6 +123,23 @@
                 if (path.SetProp(value)) RaiseModified(ModifiedArgs.ModifiedEle.Path);
             }
         }
+        /// <summary>
+        /// Whether the path is written with quotes; changing it raises Modified with PathQuotes.
+        /// </summary>
+        public bool PathQuoted
+        {
+            get
+            {
+                return path.Quotes;
+            }
+            set
+            {
+                // Assigning the current quoting again raises nothing.
+                if (path.Quotes == value) return;
+                path.Quotes = value;
+                RaiseModified(ModifiedArgs.ModifiedEle.PathQuotes);
+            }
+        }
         public string Help
         {
             get
@@ -144,7 +161,7 @@
         {
             public enum ModifiedEle
             {
-                Number, Size, Bits, Mask, Name, Length, Path, Help
+                Number, Size, Bits, Mask, Name, Length, Path, Help, PathQuotes
             }
             ConnectionEntry info;
             private ModifiedEle modified;
